The change kinds derived for a log entry are wrong when time and duration go together. An entry whose time and duration are both cleared comes back with no Delete at all, so a full removal can look as if nothing happened. An entry where both are filled in for the first time comes back with Insert twice. Both cases should give exactly one Delete or one Insert, because anyone reading the change history relies on it to see what was removed or added. Results for entries where only one of the two values appears or disappears should stay as they are.

ChangeType works out its kinds by comparing old and new values. For Insert it asks two separate questions, one about duration and one about time, and each adds its own Insert. For Delete it also asks two questions, but each carries an extra condition: a cleared time counts only if the duration is equal before and after, and a cleared duration counts only if the time is equal before and after.

The Delete conditions cancel each other out in the most complete removal. Take OldTime 480, NewTime null, OldDuration 60, NewDuration null. The time check passes its outer test, then compares 60 with null and adds nothing. The duration check passes its outer test, then compares 480 with null and adds nothing. No Delete is reported, and if status and previous-day do not differ either, the list is empty. With the new lines both values count as cleared, so the Delete condition holds and the list contains one Delete.

The Insert side has the opposite fault. With OldTime null, NewTime 480, OldDuration null and NewDuration 60, each check succeeds by itself and the list holds Insert, Insert. The existing comment even describes this, but it is one entry being created, not two. A reader that counts or prints the kinds would show the same event twice. Joining the two questions with an or gives a single Insert.

I could drop the equality conditions and call any cleared value a Delete, but that changes rows I have no reason to touch. If the time goes from 480 to null while the duration goes from null to 60, the present result is just Insert, and a looser rule would add a Delete beside it. So I keep the equality tests and only add the case where the other value is cleared too. A time cleared while the duration moves from 60 to 90 still gives neither Insert nor Delete. Whether that should count as something is a separate question about meaning, and I leave it alone.

Running Distinct over the finished list is another tempting route. It would hide the doubled Insert, but it does nothing for the missing Delete, and the rule would still be spread over checks that do not know about each other. Naming the four facts first, time added, duration added, time cleared and duration cleared, lets each kind be decided in one place and added at most once. The names stay local to the getter, so the type gains no member and the data contract is unaffected.

The single-value cases need to come out the same. OldTime 480 to null with duration 60 on both sides still gives Delete through the equality test, and so does the same row with both durations null, because two nulls compare equal for nullable integers. The mirrored row, a cleared duration beside an unchanged time, passes through its own half of the condition. Insert is still decided before Delete, and both before the status comparison, so the order of kinds holds. The status comparison remains independent, so a removal that also takes the status to null now yields Delete followed by ChangeStatus.

The comments have to follow the behaviour. The remark about Insert appearing twice becomes false, and the property summary should promise that a kind appears at most once. The closing remark about an empty list is also worth completing: a time moving from 480 to 490 differs, yet adds no kind, and a reader should not take an empty list as proof that every pair matches. DtoLogDataFiles inherits from this type, so it picks up the corrected result without any work of its own.

Tests should pin both values cleared to exactly one Delete and both filled to exactly one Insert, with equal status and previous-day values so nothing else enters the list. Beside them I want each value cleared alone with the other unchanged, the swap from time to duration giving only Insert, and a plain move from 480 to 490 giving an empty list. Code that reads ChangeType and has come to expect two Inserts for a new entry would notice the difference; that is probably rare, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Records one edit with the user, application, dates, the employee number and old and new time,
- * status, duration and previous-day values, and derives from those pairs a list of change kinds.
+ * status, duration and previous-day values, and derives from those pairs a list of distinct
+ * change kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,41 +71,33 @@
 
         /// <summary>
         /// Not marked DataMember, so the data contract does not serialize it, and it is rebuilt on
-        /// every read.
+        /// every read. Each kind appears at most once.
         /// </summary>
         public List<ReportLogDataFileTypeEnumeration> ChangeType
         {
             get
             {
                 List<ReportLogDataFileTypeEnumeration> lstType = new List<ReportLogDataFileTypeEnumeration>();
-                // The Duration and Time checks are independent, so a row where both go from null
-                // to set yields Insert twice.
-                if(this.OldDuration == null && this.NewDuration != null)
+                bool timeAdded = this.OldTime == null && this.NewTime != null;
+                bool durationAdded = this.OldDuration == null && this.NewDuration != null;
+                bool timeCleared = this.OldTime != null && this.NewTime == null;
+                bool durationCleared = this.OldDuration != null && this.NewDuration == null;
+
+                // Time and Duration belong to one entry, so a row where both go from null to set
+                // is a single Insert.
+                if (timeAdded || durationAdded)
                 {
                     lstType.Add(ReportLogDataFileTypeEnumeration.Insert);
                 }
 
-                if (this.OldTime == null && this.NewTime != null)
+                // A cleared value is a Delete when the other one is cleared with it or is unchanged.
+                // Lifted equality counts two nulls as equal, so OldTime 480 to null with
+                // OldDuration 60 and NewDuration 60, or with both durations null, adds Delete.
+                if ((timeCleared && durationCleared)
+                    || (timeCleared && this.OldDuration == this.NewDuration)
+                    || (durationCleared && this.OldTime == this.NewTime))
                 {
-                    lstType.Add(ReportLogDataFileTypeEnumeration.Insert);
-                }
-
-                if (this.OldTime != null && this.NewTime == null)
-                {
-                    // Lifted equality counts two nulls as equal, so OldTime 480 to null with
-                    // OldDuration 60 and NewDuration 60, or with both durations null, adds Delete.
-                    if (this.OldDuration == this.NewDuration)
-                    {
-                        lstType.Add(ReportLogDataFileTypeEnumeration.Delete);
-                    }
-                }
-
-                if (this.OldDuration != null && this.NewDuration == null)
-                {
-                    if (this.OldTime == this.NewTime)
-                    {
-                        lstType.Add(ReportLogDataFileTypeEnumeration.Delete);
-                    }
+                    lstType.Add(ReportLogDataFileTypeEnumeration.Delete);
                 }
 
                 // Lifted inequality treats null against a value as a change, so a status going
@@ -119,7 +112,8 @@
                     lstType.Add(ReportLogDataFileTypeEnumeration.ChangePrevDay);
                 }
 
-                // When no pair differs the list is empty, never null.
+                // When no pair differs the list is empty, never null. It is also empty when Time or
+                // Duration only moves from one value to another, such as OldTime 480 to 490.
                 return lstType;
             }
         }
